The token client misreads the answer of the OAuth token endpoint. It takes whichever value comes first in the JSON reply as the token, and it reuses that value for a full hour whatever lifetime the server announced. A reordered reply, an error body or a short-lived token therefore leaves callers holding something the server will refuse.

Use the reply's `access_token` value. Stop reusing a token shortly before its `expires_in` runs out, and never keep it longer than the present hour, which also applies when no usable lifetime is given. A reply without a token should count as a failed fetch.

The weak point is how the reply is interpreted. The JSON is deserialized into a dictionary, and `CURRENT_TOKEN` is set from `routes_list.First().Value.ToString()`. Nothing checks which key that first entry belongs to. Next to it `CURRENT_TOKEN_DATE` is set to `DateTime.Now`, and the reuse check adds one hour to that date. The lifetime that an OAuth reply normally carries is never consulted.

Two separate assumptions are therefore baked in: that the token is the first member, and that every token lives an hour. JSON objects have no meaningful member order, so a server is free to put `token_type` or `expires_in` in front. The lifetime is a server setting and can change without the client being told. Both may well hold today, but neither is something this class should depend on.

Take the reply `{"token_type":"bearer","expires_in":600,"access_token":"abc"}`, requested at 12:00:00 and answered almost at once. Under the present lines the first entry is in practice `token_type`, so `CURRENT_TOKEN` becomes `bearer` and is handed out until about 13:00. Under the new lines it becomes `abc`, and it is reused until 12:09:00, which is 600 seconds less a reserve of 60. The first call after that moment fetches again.

A second example is a successful response whose body is `{"error":"temporarily_unavailable"}`. Today the text `temporarily_unavailable` is stored as the token and served for an hour, so a brief hiccup at the server turns into an hour of refused calls. With the new reading, the missing `access_token` raises an exception inside the same `try`, nothing is stored, and the next call tries afresh. `CorespondenceController`, `KeyController` and `NotificationController` all obtain their token through `GetToken()`, so each of them benefits without being touched.

I want the stored state to be the moment at which the token stops being usable, not the moment at which it arrived. With only an arrival date I would have to keep the lifetime in a second static field and combine the two at every check. One field, `CURRENT_TOKEN_EXPIRES`, keeps the check to a single comparison and leaves the lifetime rules in the place where the reply is read. The old field is private, so no other class can refer to it by name.

The expiry counts from just before `GetResponse()` is called, not from when the body has been read. The server starts the clock somewhere in between, and on a slow connection the later moment would overstate what is left. I also move this time keeping to UTC. With local time, the hour repeated in autumn could make a stored token look fresh for up to an hour too long, which would undo the point of tracking its lifetime at all.

The 60 second reserve exists because a caller takes the token first and uses it afterwards. A token with one second left passes a strict check and still gets refused on arrival. For a common lifetime of 3600 the reuse period becomes 3540 seconds, slightly shorter than the present hour, which costs an occasional extra request. If the announced lifetime is 60 seconds or less, the period is zero: the caller still receives the token just fetched, but the next call asks for a new one.

I keep one hour as the upper bound instead of following the server upwards. A reply announcing 86400 seconds would allow reuse for most of a day, but today a token is replaced after an hour, and nothing here shows what happens if the server withdraws one early. Keeping the bound means no token lives longer in the client than it does now. It also means an absurdly large number cannot overflow the date arithmetic, since the value is clamped before it becomes a `TimeSpan`.

A missing or unreadable `expires_in` should not be an error, because the field is only recommended in the protocol and the token itself may be perfectly good. In that case the present hour stays in force, with no reserve taken off. The value may arrive as a JSON number or as a string such as `"600"`, so I turn it into text and parse it with the invariant culture. That avoids both a cast that depends on the serializer's choice of numeric type and a result that depends on the regional settings of the machine. Parsing to `decimal` also rules out infinities and not-a-number values.

For the token I considered falling back to the first entry when `access_token` is absent, to be lenient towards an unusual server. That would bring the error-body case straight back, since any object with one member would again count as a success. `access_token` is the name the OAuth standard prescribes, so the server probably uses it, but a real reply should be checked before release. An empty or blank value is treated like a missing one. The exception is thrown within reach of the existing `catch (Exception ex)`, so it probably surfaces the way any other fetch failure does.

`First()` is the only reason I can point to for the LINQ import, and it goes away with this reading, so the import goes too; the compiler will confirm whether anything else needed it. Culture-independent parsing needs `System.Globalization` instead. The signature of `GetToken()` stays as it is, and its comment has to say when a token is fetched again, because the rule is not simply the first call.

Tests should pin down the reading with fixed replies: the token found regardless of member order, a reply without it failing and leaving nothing reusable behind, and lifetimes of 600, 3600 and 86400 giving 540, 3540 and 3600 seconds. A lifetime of 60 should give zero, while an absent, null or non-numeric one should give 3600. The static state survives between tests in one process, so each case needs to start from a cleared token.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Web.Script.Serialization;
 
@@ -11,7 +11,20 @@
     {
         private static string CURRENT_TOKEN = string.Empty;
 
-        private static DateTime CURRENT_TOKEN_DATE = DateTime.MinValue;
+        /// <summary>
+        /// Chwila (UTC), od której bieżący żeton nie jest już używany
+        /// </summary>
+        private static DateTime CURRENT_TOKEN_EXPIRES = DateTime.MinValue;
+
+        /// <summary>
+        /// Najdłuższy czas używania jednego żetonu, w sekundach
+        /// </summary>
+        private const int MAX_LIFETIME = 3600;
+
+        /// <summary>
+        /// Zapas czasu przed końcem ważności żetonu, w sekundach
+        /// </summary>
+        private const int LIFETIME_RESERVE = 60;
 
         /// <summary>
         /// Adres punktu końcowego REST do pozykiwania z serwisu OAUTH tokena bezpieczeństwa
@@ -59,6 +72,7 @@
 
         /// <summary>
         /// Pobiera token bezpieczeństwa. Żeton jest pobierany za pierwszym wywołaniem, kolejne wywołania zwracają aktualny żeton.
+        /// Nowy żeton jest pobierany tuż przed końcem ważności podanej przez serwis OAUTH, najpóźniej po godzinie.
         /// Na czas jednej pracy programu znajduję się w obiekcie statycznym.
         /// </summary>
         /// <returns>Żeton w formie tekstu do pamięci klienta lub informacja o błędzie</returns>
@@ -66,7 +80,7 @@
         {
             if (!string.IsNullOrWhiteSpace(CURRENT_TOKEN))
             {
-                if (CURRENT_TOKEN_DATE.AddHours(1) > DateTime.Now)
+                if (CURRENT_TOKEN_EXPIRES > DateTime.UtcNow)
                 {
                     return CURRENT_TOKEN;
                 }
@@ -84,14 +98,16 @@
                 }
                 request.Method = "GET";
                 request.ContentType = "application/json";
+                // Ważność liczona od wysłania żądania, aby nie zawyżyć jej przy wolnym łączu
+                var requestedAt = DateTime.UtcNow;
                 var httpResponse = (HttpWebResponse)request.GetResponse();
                 using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
                 {
                     string result = streamReader.ReadToEnd();
                     var json_serializer = new JavaScriptSerializer();
                     var routes_list = (Dictionary<string, object>)json_serializer.DeserializeObject(result);
-                    CURRENT_TOKEN = routes_list.First().Value.ToString();
-                    CURRENT_TOKEN_DATE = DateTime.Now;
+                    CURRENT_TOKEN = ReadToken(routes_list);
+                    CURRENT_TOKEN_EXPIRES = requestedAt.Add(ReadLifetime(routes_list));
                 }
             }
             catch (Exception ex)
@@ -101,6 +117,42 @@
             return CURRENT_TOKEN;
         }
 
+        /// <summary>
+        /// Odczytuje żeton z odpowiedzi serwisu OAUTH
+        /// </summary>
+        private string ReadToken(Dictionary<string, object> response)
+        {
+            object value;
+            response.TryGetValue("access_token", out value);
+            string token = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                throw new Exception("Odpowiedź serwisu OAUTH nie zawiera żetonu!");
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// Odczytuje z odpowiedzi serwisu OAUTH, jak długo można używać żetonu.
+        /// Gdy serwis nie podaje czasu ważności, przyjmowany jest najdłuższy dozwolony czas.
+        /// </summary>
+        private TimeSpan ReadLifetime(Dictionary<string, object> response)
+        {
+            object value;
+            decimal seconds;
+            response.TryGetValue("expires_in", out value);
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                return TimeSpan.FromSeconds(MAX_LIFETIME);
+            }
+            if (seconds <= LIFETIME_RESERVE)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds((double)Math.Min(seconds - LIFETIME_RESERVE, MAX_LIFETIME));
+        }
+
         public void Dispose()
         { }
     }
